When the player answers the score alert, the handler decides on its own what happens next. Play again looks up a public ResetGameIndicators method on the page by reflection, and leave always pops the page. A caller whose reset logic lives elsewhere, such as the colors game, which passes its page from a view model, cannot hook in. Such a caller may get no reset at all, with no warning. Callers should be able to supply their own play-again and leave behaviour. Existing callers that pass only a page must keep today's behaviour exactly.

Today the handler keeps only a page reference. DisplayScoreAlert reads the page's concrete type into gamePageType. It then shows the alert through IDisplayAlertService. In the callback, a true answer looks up "ResetGameIndicators" with GetMethod and invokes it on _pageReference if it exists, then sets the result to true. A false answer starts _pageReference.Navigation.PopAsync() without awaiting it and sets the result to false. The existing comment already admits the weak spot: if the page has no public method of that name, nothing is reset, yet the call still reports that the player chose to play again.

This hurts any caller that does not keep its reset logic as a public method on the page type. ColorsGameViewModel builds the handler with its Page property. So the colors game's reset state probably lives in the view model, not on the page, and reflection on the page type would then find nothing. The method name is also a convention that only a string enforces. If it is misspelled, or the method is made private, play again silently stops resetting. Leaving has the same rigidity: a caller that needs to stop timers or navigate somewhere other than back has no way to do it.

What I want is an option, not a new rule. I will add a second constructor taking the page, a play-again Action, and an optional leave Action defaulting to null. It chains to the existing constructor, so the page is stored the same way. The one-argument constructor stays exactly as it is. Every current `new ScoreHandler(this)` and `new ScoreHandler(Page)` resolves to it unambiguously, because the new overload needs at least two arguments. Those callers get identical behaviour.

I considered two other routes. One is to make Dispatch return the player's choice and let callers act on it. But the achievement path discards the inner choice on purpose and reports true, so that would need more rework than this warrants. The other is an interface the page could implement for resetting. That would not help a view model that passes someone else's page, and it still ties the behaviour to the page type. A delegate at construction time suits both pages and view models, and the reflection fallback stays for everyone else.

In the callback, a non-null play-again action runs instead of the reflection lookup; a null one falls back to the reflection code, which is unchanged. A non-null leave action runs instead of PopAsync. In that case the caller owns navigation, so the handler does not pop. Both branches still set the same results as today: true for play again and false for leave. I keep the "not awaited" remark with the pop and move "leaving returns false" so it sits next to TrySetResult(false), where it stays true for both branches.

Lifetime needs a little care. Every page and view model caller wraps the handler in a using block and awaits Dispatch, so the alert callback fires before Dispose. Still, I will copy both actions into locals at the top of DisplayScoreAlert, next to gamePageType, which is read there for the same reason. Dispose will also clear the two action fields alongside _pageReference, so a disposed handler holds no delegate that might capture a view model. The summary on Dispose should then say that Dispatch uses the page and the actions.

The achievement path needs no special handling. When an achievement page is shown, AchievementShownFinished calls DisplayScoreAlert again on the same instance, so the plain alert picks up the same fields and applies the same actions. The outer call still returns true whatever was chosen, as the existing comment says. The header comment at the top of the class describes what play again and leave do, so I will extend it to mention the defaults and that callers may replace them.

As an example, take a colors game scoring 120, where the player taps play again. Under the present lines, gamePageType is the page's type. If, as seems likely, that type has no public ResetGameIndicators, methodInfo is null, nothing is reset, and the task completes with true. Under the new lines, if the view model builds the handler with its own reset as the play-again action, that action runs, the reflection lookup is skipped, and the result is still true. For a memory game where the player taps leave and a leave action was supplied, the new code calls that action, does not pop, and returns false. Today it would pop and return false.

A null play-again action passed explicitly, for example `new ScoreHandler(page, null, leave)`, still means "default" for that button. So a caller can override only leaving and keep the reflection reset. An action that throws will throw inside the alert callback before TrySetResult runs, just as a throwing ResetGameIndicators does today through Invoke. I am not adding special handling for that, since it would change error behaviour that callers may already rely on.

Tests should pin down four things. First, the one-argument constructor still invokes ResetGameIndicators on a page that defines it and still pops on leave. Second, with a play-again action, that action runs exactly once and the page's reset method does not, with Dispatch completing. Third, with a leave action, the action runs, the page is not popped, and the result is false. Fourth, with an achievement page, the actions apply to the alert shown after AchievementShownFinished.

@@ -3,7 +3,9 @@
  * in. Dispatch maps the game type to an achievement and localized text, saves to the local store
  * and, when Game Center is logged in, to Game Center too; scores of 100 or more also record an
  * achievement. DisplayScoreAlert shows an achievement page first when one is new, then the score
- * alert, and finishes once the player picks play again or leave.
+ * alert, and finishes once the player picks play again or leave. By default play again calls the
+ * page's public ResetGameIndicators method and leave pops the page; a caller may pass its own
+ * action for either choice instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 	public class ScoreHandler : IDisposable
 	{
 		Page _pageReference;
+		Action _playAgainAction;
+		Action _leaveAction;
 
 		public ScoreHandler(Page page)
 		{
@@ -26,11 +30,25 @@
 		}
 
 		/// <summary>
-		/// Dispatch uses the page, so it must run before Dispose.
+		/// Lets the caller decide what the score alert's choices do. A null action keeps the
+		/// default for that choice: play again resets through the page's ResetGameIndicators
+		/// method, and leave pops the page.
+		/// </summary>
+		public ScoreHandler(Page page, Action playAgainAction, Action leaveAction = null)
+			: this(page)
+		{
+			_playAgainAction = playAgainAction;
+			_leaveAction = leaveAction;
+		}
+
+		/// <summary>
+		/// Dispatch uses the page and the actions, so it must run before Dispose.
 		/// </summary>
 		public void Dispose()
 		{
 			_pageReference = null;
+			_playAgainAction = null;
+			_leaveAction = null;
 		}
 
 		public async Task Dispatch(ScoreModel scoremodel)
@@ -121,6 +139,8 @@
 		private async Task<bool> DisplayScoreAlert(ScoreModel scoremodel, string PtsIntGameText, AchievementPage achievementPage = null)
 		{
 			var gamePageType = _pageReference.GetType();
+			var playAgainAction = _playAgainAction;
+			var leaveAction = _leaveAction;
 			// The returned task completes only when a callback below sets a result.
 			var task = new TaskCompletionSource<bool>();
 
@@ -155,20 +175,37 @@
 				{
 					if (x)
 					{
-						// Reflection looks for a public method with this name on the concrete page
-						// type; if none exists, nothing is reset but the result is still true.
-						var methodInfo = gamePageType.GetMethod("ResetGameIndicators");
-						if (methodInfo != null)
-						{
-							methodInfo.Invoke(_pageReference, null);
+						if (playAgainAction != null)
+						{
+							playAgainAction();
+						}
+						else
+						{
+							// Reflection looks for a public method with this name on the concrete page
+							// type; if none exists, nothing is reset but the result is still true.
+							var methodInfo = gamePageType.GetMethod("ResetGameIndicators");
+							if (methodInfo != null)
+							{
+								methodInfo.Invoke(_pageReference, null);
+							}
 						}
 
 						task.TrySetResult(true);
 					}
 					else
 					{
-						// The pop is not awaited, and leaving returns false.
-						_pageReference.Navigation.PopAsync();
+						if (leaveAction != null)
+						{
+							// The caller handles leaving, so the page is not popped here.
+							leaveAction();
+						}
+						else
+						{
+							// The pop is not awaited.
+							_pageReference.Navigation.PopAsync();
+						}
+
+						// Leaving returns false either way.
 						task.TrySetResult(false);
 					}
 				});
